The sensor mast's dish jumps from standstill to full speed in a single frame when the simulation starts, and stops dead when it halts. For a heavy dish that looks wrong. It should gain speed over about two seconds and coast to a stop over the same time, whatever the frame length. A mast that is already finished and running when first reported should be at full speed straight away. Becoming unfinished should still return the dish to rest at once, and a pause should still freeze it. The dish's current speed should be readable too.

The dish has only two states of motion today. CanAdvance demands that the mast is finished and running, and when it holds, a step adds delta modulo DishTurnSeconds times 22.5 to the angle. There is no notion of speed anywhere in that sum. The first step after the simulation starts already turns the dish at the full 22.5 degrees per second, and the first step after it halts turns it not at all.

The cause is that _running serves as both the command and the motion. ApplySnapshot copies the flag into the field, and the field is one of the conditions that open or close the gate. To make the dish gain and lose speed I need to keep the two apart: _running stays the command, and a separate value says how fast the dish really goes. I hold it as a share of full speed between 0 and 1, because that keeps the ramp independent of how long a turn takes.

The ramp could be done by nudging the speed once per step and then multiplying by delta. I don't want that, because the result would depend on the frame rate, and the present comment shows that large steps such as 20 seconds are meant to come out right. A linear ramp has an exact answer: over any stretch where the speed changes evenly, the distance is the mean of the two end speeds times the time. So each step splits into a ramp part and a steady part, and their sum is expressed as seconds at full speed.

Expressing it in seconds at full speed means the existing modulo still works. Whole turns are dropped from that number before it is scaled to degrees, and the angle still wraps at 360. I also want the literal 22.5 derived from DishTurnSeconds instead of being explained in a comment. 360 divided by 16 is exactly 22.5 in a double, so the rate itself does not shift.

Take a dish at standstill that is told to run, and a step of 1 second. The present sum gives 1 times 22.5, so 22.5 degrees. With a ramp of 2 seconds the speed reaches 0.5, the mean over the step is 0.25, and the dish turns 5.625 degrees. A second step of 1 second begins at 0.5 and ends at 1, which counts as 0.75 seconds, so the two together make 1 second at full speed, or 22.5 degrees. One step of 2 seconds gives the same 22.5, which is the independence from step length that I am after.

The 20 second step from the old comment is the other useful case. For a dish already at full speed the ramp has no length, the whole 20 seconds count, the modulo leaves 4, and the angle grows by 90 degrees as it does now. From standstill the ramp counts for 1 second and the steady part for 18, which makes 19, and the modulo leaves 3. That gives 67.5 degrees where the present line gives 90.

Stopping is the mirror image, but it needs the gate to change as well. If CanAdvance went on requiring _running, the speed would never be worked down and would sit at 1 until the next start. So the condition has to accept a dish that is running or still has speed. From full speed the coast lasts 2 seconds and carries the dish 22.5 degrees further. Then the speed is exactly 0, because the step that completes the ramp assigns the target itself, and the gate closes.

Pausing is a different matter from the simulation halting. Paused and the scene tree's own pause stay in CanAdvance as they are, so either one freezes the dish in the middle of a ramp. The speed keeps its value through the freeze, and the dish carries on from there once the pause is lifted. That seems right to me, since a frozen picture should continue as it was and not start winding up again.

A mast that is first seen at work is the awkward case. When a running world is loaded, every finished mast would wind up from standstill together, which suggests they had all just been switched on. I therefore let the first snapshot put the speed straight to 1 if it reports both finished and running. Any later start goes through the ramp. It also means that a dish whose very first snapshot says finished and running moves through its steps exactly as it does today for as long as it stays finished and running.

That rule makes SetFinished a small trap. It currently goes through ApplySnapshot with the stored _running, so a call made before any real snapshot would use up the first one. Hence the handling of the finished flag moves into a helper that both methods call, and only ApplySnapshot marks the mast as seen. The helper keeps the rule that a repeated finished value leaves the angle alone and only a change to unfinished returns the dish to rest.

Returning to rest stays immediate. The class summary promises that an unfinished mast puts the dish back to its rest transform, and a mast under construction has no reason to coast. Rest sets the angle to 0, and it now has to clear the speed as well. Without that, a mast which becomes finished again while the simulation runs would resume at its old speed instead of winding up.

IsTurning needs a decision, because during the coast the dish moves although _running is false. I leave its expression as it is and say in its comment that it reports whether the mast drives the dish. Widening it to cover the coast would change what a reader gets just after a halt, and it already ignores Paused, so it was never a literal report of motion. Anyone who wants the real motion can read the new speed value in degrees per second. DishDegrees, on the other hand, does go on changing for up to 2 seconds after a halt, and that follows from the wish itself.

Callers are touched very little. The code that builds the structure models attaches the animation to a model root and finds it again by name, and neither the call nor the type changes. Whatever sends the snapshots probably does so every time the state is refreshed. Repeating the same snapshot is harmless, since only the first can set the speed directly and the ramp advances only with time. Whether any existing check halts a mast and expects the angle to stay still from that moment has to be looked up, because such a check would now meet the coast.

Tests should pin the ramp by its numbers. From standstill, after a first snapshot that is not running, one step of 2 seconds and two steps of 1 second must both end at 22.5 degrees, and a 20 second step must end at 67.5. A first snapshot that is finished and running must give 90 for that same 20 second step. After a halt from full speed, a long step must add 22.5 degrees and leave the speed at 0, and a further step must add nothing. I would also halt a dish in the middle of its ramp to show that it slows from the speed it has, and check that SetFinished ahead of the first snapshot does not cost the mast its immediate full speed.

@@ -5,12 +5,21 @@
 
 /// <summary>Turns a sensor mast's dish slowly about its vertical axis, one full turn every
 /// <see cref="DishTurnSeconds"/> seconds, while the mast is finished and the simulation runs.
+/// The dish takes <see cref="DishSpinSeconds"/> seconds to gain full speed when the simulation
+/// starts, and coasts to a stop over the same time when it halts.
 /// The animation is purely visual: pausing or resetting returns nothing to the simulation,
 /// and an unfinished mast puts the dish back to its rest transform.</summary>
 public partial class SensorMastAnimation : Node
 {
     public const double DishTurnSeconds = 16d;
 
+    /// <summary>
+    /// Time the dish takes from standstill to full speed, and from full speed to standstill.
+    /// </summary>
+    public const double DishSpinSeconds = 2d;
+
+    private const double DegreesPerSecond = 360d / DishTurnSeconds;
+
     private Node3D _dish;
     private Transform3D _dishRest;
     private bool _initialized;
@@ -20,11 +29,23 @@
     private bool _finished = true;
     private bool _running;
     private double _angle;
+    /// <summary>
+    /// Share of full speed the dish has now, from 0 at standstill to 1.
+    /// </summary>
+    private double _speed;
+    /// <summary>
+    /// Set by the first snapshot. Only a mast already at work in that snapshot skips the ramp.
+    /// </summary>
+    private bool _seen;
 
     public bool IsAvailable => _initialized;
 
     public bool IsFinished => _finished;
 
+    /// <summary>
+    /// Whether the mast drives the dish. This is false while the dish only coasts to a stop;
+    /// <see cref="DishDegreesPerSecond"/> tells whether it still has speed.
+    /// </summary>
     public bool IsTurning =>
         _initialized && _finished && _running && IsInsideTree() && !IsQueuedForDeletion();
 
@@ -33,10 +54,17 @@
     public double DishDegrees => _angle;
 
     /// <summary>
+    /// Current speed of the dish. A pause freezes the dish but keeps this value, which is the
+    /// speed the dish goes on with afterwards.
+    /// </summary>
+    public double DishDegreesPerSecond => _speed * DegreesPerSecond;
+
+    /// <summary>
+    /// A dish that still has speed advances without running, so that it can coast to a stop.
     /// Turning also halts while Paused is set or the scene tree is paused.
     /// </summary>
     private bool CanAdvance =>
-        _initialized && _finished && _running && !Paused && IsInsideTree() && !IsQueuedForDeletion() && !GetTree().Paused;
+        _initialized && _finished && (_running || _speed > 0d) && !Paused && IsInsideTree() && !IsQueuedForDeletion() && !GetTree().Paused;
 
     /// <summary>Attaches the animation to a model whose "Dish" node sits at an unrotated basis.
     /// Returns null when there is no such dish.</summary>
@@ -69,6 +97,19 @@
     public void ApplySnapshot(bool finished, bool running)
     {
         _running = running;
+        ChangeFinished(finished);
+        // A mast that is at work when first seen has been turning all along, so it does not
+        // wind up from standstill. Every later start goes through the ramp.
+        if (!_seen && finished && running)
+        {
+            _speed = 1d;
+        }
+
+        _seen = true;
+    }
+
+    private void ChangeFinished(bool finished)
+    {
         // A repeated finished value leaves the angle alone. Only a change to unfinished returns
         // the dish to rest.
         if (finished == _finished)
@@ -85,7 +126,8 @@
 
     public void SetFinished(bool finished)
     {
-        ApplySnapshot(finished, _running);
+        // This is not a snapshot, so it must not count as the first one.
+        ChangeFinished(finished);
     }
 
     public override void _Process(double delta)
@@ -100,10 +142,31 @@
             return;
         }
 
-        // 22.5 is 360 / DishTurnSeconds degrees per second. Taking delta modulo 16 drops whole
-        // turns first, so a 20 s step adds 4 × 22.5 = 90°, and the angle stays in [0, 360).
-        _angle = (_angle + delta % DishTurnSeconds * 22.5) % 360d;
+        // The modulo drops whole turns first, so a 20 s step at full speed adds 4 × 22.5 = 90°,
+        // and the angle stays in [0, 360).
+        _angle = (_angle + Spin(delta) % DishTurnSeconds * DegreesPerSecond) % 360d;
         Pose();
+    }
+
+    /// <summary>
+    /// Moves the speed towards full speed or standstill for one step. Returns the time in
+    /// seconds that a dish at full speed would need to turn as far as this step does.
+    /// </summary>
+    private double Spin(double delta)
+    {
+        var start = _speed;
+        var target = _running ? 1d : 0d;
+        var rampSeconds = Math.Abs(target - start) * DishSpinSeconds;
+        // The speed changes evenly, so a ramp counts with the mean of its two end speeds. That
+        // makes the result independent of how the time is cut into steps.
+        if (delta < rampSeconds)
+        {
+            _speed = start + Math.Sign(target - start) * delta / DishSpinSeconds;
+            return (start + _speed) / 2d * delta;
+        }
+
+        _speed = target;
+        return (start + target) / 2d * rampSeconds + target * (delta - rampSeconds);
     }
 
     public void Pause()
@@ -125,6 +188,8 @@
 
     private void Rest()
     {
+        // Going to rest is immediate: the dish neither coasts nor keeps speed for the next start.
+        _speed = 0d;
         _angle = 0d;
         Pose();
     }
